A route of the shape "object:view:form:tab" opens the tab bar view but loses its tab when the tab's path is written with the object in front. The short "object:view:tab" shape already gets the object filled in. Form routes should reach their tab too, so imported links land on the right one.

For a tab bar view, the importer takes one endpoint string from the route and looks for a child whose `Path` equals it. `ExtractTabEndpoint` puts the route's first segment in front only when a single segment remains. Two or more remaining segments are joined as they are, on the assumption that they already start with an object name. That assumption fails when the first remaining segment is the word `form`, because the object is then missing.

Take "order:main:form:items" with a child whose path is "order:form:items". At present the extracted endpoint is "form:items", nothing equals it, and `Tab` stays null although the view is found. With the new lines the first lookup still misses, the second endpoint becomes "order:form:items", and the child is selected. "order:main:items" still gives "order:items" and is settled by the first lookup if such a child exists.

I keep the present lookup first and add a second one only when it finds nothing. Rewriting the result of `ExtractTabEndpoint` directly would be shorter, but a child path that really is "form:items" matches today and would stop matching. The completed endpoint is limited to exactly four segments with `form` in third place. A route such as "order:main:invoice:items" names another object explicitly, and prefixing it would be a guess. The helper returns null for every other shape, and the pattern check on it matters: comparing with a null endpoint could pick a child that has no path at all.

Callers will notice one difference: some routes that gave a view without a tab now carry the tab as well. The importers that build a `RouteImporter` need no change, since its constructor and signatures are untouched. Tests should pin the form route resolving, the literal "form:items" path winning when both children exist, a four-segment route without `form` still giving no tab when nothing matches, and a child with a null path never being chosen.

@@ -55,8 +55,11 @@
         if (theMainView is not Json.TabBar tabBar)
             return result;
         var tabEndpoint = ExtractTabEndpoint(endpoint);
-        // Tab stays null when no child path equals the extracted endpoint.
         result.Tab = tabBar.Children.FirstOrDefault(c => c.Path == tabEndpoint);
+        // a path that equals the endpoint as written wins over one completed with the object name
+        if (result.Tab == null && ExtractFormTabEndpoint(endpoint) is { } formTabEndpoint)
+            result.Tab = tabBar.Children.FirstOrDefault(c => c.Path == formTabEndpoint);
+        // Tab stays null when no child path equals either endpoint.
         return result; 
     }
 
@@ -96,4 +99,15 @@
 
         return string.Join(':', foundParts);
     }
+
+    // endpoint like: work_item_creation:creation:form:doc_step, where the form belongs to the route's own object
+    private static string? ExtractFormTabEndpoint(string route)
+    {
+        // "a:b:form:t" gives "a:form:t"; any other shape has no such endpoint.
+        var parts = route.Split(':');
+        if (parts.Length != 4 || parts[2] != "form")
+            return null;
+
+        return string.Join(':', parts[0], parts[2], parts[3]);
+    }
 }
